The mini tower code is harder to follow than it needs to be. A floor's width comes from a default that a long nested chain then overwrites. The party health sum spells out the same long lookup again and again inside one condition. Elsewhere a value is set twice in a row, a bound is checked twice, and branches differ by a single number. Simplify this so each rule is stated once and can be read at a glance. This is tidying only: recorded health, colours, widths, positions and reveal timing must all stay exactly as they are.

The code turns recorded health into a column of coloured bands, and the rules themselves are small. What makes it slow to read is that several rules are stated twice, or stated once and then overridden. I want each one to have a single home without moving any value the player sees.

The width of a band is the worst case. DrawScale starts out as 22 by 5, and well below that a chain of comparisons on FloorNumber overwrites DrawScale.X for most floors. The 22 only survives for floors that no branch claims, which means 45 and above, and nothing at the point where 22 is written says so. A reader has to go through the whole chain to learn what the default is for.

The chain also hides a band inside another one. Floors below 25 get 77.5, and then a nested test for below 21 and above 17 replaces that with 67.5. Those are three consecutive ranges: 14 to 17 at 77.5, 18 to 20 at 67.5, and 21 to 24 at 77.5 again. Written flat, in ascending order, they need no nesting and no second assignment.

So I move the widths into a small static helper, GetFloorWidth, that returns at the first upper limit the floor falls under and ends with 22 for the rest. The constructor can then build DrawScale with its real width from the start. I pass the constructor's own _FloorNumber parameter, so the call does not depend on the order in which fields are filled.

Floor 19 shows the equivalence. Today it fails the tests for 12 and 14, passes the test for 25, receives 77.5 and is then narrowed to 67.5. In the helper it fails 12, 14 and 18, passes 21 and returns 67.5 directly. Floor 22 ends at 77.5 either way, and floor 47 matches no limit in either form and keeps 22.

I considered a pair of arrays, one for limits and one for widths, with a loop over them. That is compact, but two lists kept in step by position are easier to break than one line holding both numbers. A list of one-line returns reads like a table anyway and needs no new type, so I prefer it.

The health total has a different kind of repetition. One condition indexes hero.PetMonsters[i] three times and the body does it a fourth time. I take the sum out into GetPartyHealth, which leaves SetTowerResults to deal with the baseline and the recording. Inside the helper, the pet entry is held in a local, so the three questions about the pet fit on one short line.

The order of the checks matters there. At present the comparison of the party entry with -1 comes first, and short-circuiting means PetMonsters[i] is not touched for an empty place. Fetching the local at the top of the loop body would read it for empty places as well, which could fail if that collection is shorter than the party array. I therefore skip the empty place with a continue before taking the local, and keep the remaining tests in their present sequence: dead, health, then MonsterID.

As an example, take a hero with 120 health and three party places: a living pet with 30 and a valid ID, an empty place, and a dead pet. The present loop gives 150, and so does the helper, since the second place is skipped and the third fails the Dead test. I also notice that the loop reads the pet at the loop counter and not at the index stored in the party array. Whether that is intended needs checking separately; altering it here would alter recorded results, so I keep it.

The colour code has two smaller repetitions. The unplayed branch picks between two greys with a full if and else whose calls differ by one number, so a single shade chosen by parity is enough. The played branch writes the same red to green blend three times, once per component, through a local called HealthLossInPercentages that actually holds the health remaining. Vector3.Lerp expresses that blend in one call, and the misleading name goes away.

Vector3.Lerp computes start plus difference times amount for each component and does not clamp, which matches the handwritten formula. A fraction of 0.5 gives (0.6, 0.55, 0.1) in both versions, and a fraction above 1, should one occur, carries on past green as it does now. I leave the test for PercentHealthOnTHisFloor below 0 alone. Turning it round into a played flag of 0 or more would send a NaN down the other branch, so the existing direction is the safe one.

The recorder's constructor has two leftovers of the same sort. The loop over fifty floors constructs a TowerFloor in each branch, differing only in whether the health is the recorded value or -1, so choosing the value first leaves one construction. The scale is set to 3 and then to 2.5 with only the location set in between, alongside a comment explaining the override. Keeping only 2.5 removes the need for that comment. scale is most likely a plain field on GameObject, in which case the first write has no effect at all.

In the reveal loop, the while condition already requires floorsActivated to be below towerfloors.Length, and only the timer is reduced before the same bound is tested again. The inner test can never be false. If 49 floors are active and the timer stands at 0.12, the loop body runs once, activates the last floor, and the while condition then ends it. The result is identical without the inner check, and the leftover timer value is the same too.

Callers need nothing new. The reward screen still builds the recorder without arguments and passes it DeltaTime, the dungeon code still hands SetTowerResults a hero, and HealthByLevel, which the existing tests read and assign, keeps its name and type. Both helpers are private, so they add nothing to the surface other code can use.

A test worth having would give SetTowerResults a hero with a mix of living, dead and unassigned pets and pin the resulting entry in HealthByLevel, since that is where a slip in the check order would show. The widths are private, so I would compare them by reading both sides of each limit: 11 and 12, 13 and 14, 17 and 18, 20 and 21, 24 and 25, 32 and 33, 35 and 36, 36 and 37, 44 and 45. Those pairs are the only places where a flat list and the nested chain could disagree.

@@ -32,12 +32,8 @@
                 towerfloors = new TowerFloor[50];
                 for (int i = 0; i < towerfloors.Length; i++)
                 {
-                    if(i < HealthByLevel.Count)
-                    {
-                   towerfloors[i] = new TowerFloor(HealthByLevel[i],i);
-                    }
-                    else{
-                           towerfloors[i] = new TowerFloor(-1,i);}
+                    float RecordedHealth = i < HealthByLevel.Count ? HealthByLevel[i] : -1;
+                    towerfloors[i] = new TowerFloor(RecordedHealth, i);
                 }
 
                 // Starting the timer at -1 delays the first reveal until just over one second has
@@ -47,10 +43,7 @@
 
                 DrawRect = new Rectangle(497, 816, 53, 208);
             DrawOrigin.X = 0.5f * DrawRect.Width;
-            scale = 3;
             vLocation = new Vector2(800, 100);
-
-            // This later assignment replaces the scale of 3 set above.
             scale = 2.5f;
 
             SetAllColours(0.1f, 0.1f, 0.1f);
@@ -61,20 +54,34 @@
         {
             HealthByLevel = new List<float>();
         }
+
+        // The total is the hero's health plus the health of each living, assigned pet that has
+        // a valid ID.
+        static float GetPartyHealth(Hero hero)
+        {
+            float PartyHealth = hero.battledata.Health;
+
+            for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
+            {
+                // An empty party place is skipped before its pet entry is read.
+                if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] == -1)
+                {
+                    continue;
+                }
+
+                var pet = hero.PetMonsters[i];
+                if (!pet.petmonster.Dead && pet.petmonster.battledata.Health > 0 && pet.MonsterID > -1)
+                {
+                    PartyHealth += pet.petmonster.battledata.Health;
+                }
+            }
+
+            return PartyHealth;
+        }
+
         internal static void SetTowerResults(Hero hero)
         {
-
-            // The total is the hero's health plus the health of each living, assigned pet that has
-            // a valid ID.
-            float HealthLeft = hero.battledata.Health;
-
-            for (int i = 0; i < hero.PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
-            {
-                if (hero.PetMonstersAssignToParty_IndexFromPetMonsters[i] != -1 && !hero.PetMonsters[i].petmonster.Dead && hero.PetMonsters[i].petmonster.battledata.Health > 0 && hero.PetMonsters[i].MonsterID > -1)
-                {
-                    HealthLeft += hero.PetMonsters[i].petmonster.battledata.Health;
-                }
-            }
+            float HealthLeft = GetPartyHealth(hero);
 
             // The first recorded floor, or a run that skips the dungeon reset, takes the current
             // total as the new 100% baseline.
@@ -105,12 +112,8 @@
             while (towerrevealtimer > 0.05f && floorsActivated < towerfloors.Length)
             {
                 towerrevealtimer -= 0.05f;
-
-                if (floorsActivated < towerfloors.Length)
-                { towerfloors[floorsActivated].ActivateThisFloor();
+                towerfloors[floorsActivated].ActivateThisFloor();
                 floorsActivated++;
-                }
-
             }
             for (int i = 0; i < towerfloors.Length; i++)
             {
@@ -164,7 +167,7 @@
             vLocation.Y += 12.5f;
 
             DrawRect = Game1.WhitePixelRect;
-            DrawScale = new Vector2(22, 5);
+            DrawScale = new Vector2(GetFloorWidth(_FloorNumber), 5);
 
 
             // The origin is given in source pixels of the 1×1 rect, centring the band horizontally
@@ -176,66 +179,36 @@
             // and are active at once, so the timed reveal only affects played floors.
             if (PercentHealthOnTHisFloor <0)
             {
-                if (FloorNumber % 2 == 0)
-                {
-                    SetAllColours(0.13f, 0.13f, 0.13f);
-            
-                }
-                else
-                { SetAllColours(0.10f, 0.10f, 0.10f);
-            }
+                float GreyShade = FloorNumber % 2 == 0 ? 0.13f : 0.10f;
+                SetAllColours(GreyShade, GreyShade, GreyShade);
                 bActive = true;
             }
             else
-            {//healthlost, determine clour
-
-                 float HealthLossInPercentages = PercentHealthOnTHisFloor;
+            {
                 // The colour is a linear blend from red to green by the health fraction; 0.5 gives
                 // (0.6, 0.55, 0.1).
-                SetAllColours(RedClr.X + (GreenClr.X - RedClr.X)*HealthLossInPercentages,RedClr.Y + (GreenClr.Y - RedClr.Y)*HealthLossInPercentages,RedClr.Z + (GreenClr.Z - RedClr.Z)*HealthLossInPercentages);
+                Vector3 FloorClr = Vector3.Lerp(RedClr, GreenClr, PercentHealthOnTHisFloor);
+                SetAllColours(FloorClr.X, FloorClr.Y, FloorClr.Z);
                 SetAlpha(false, 0.05f,0,1);
                 // Played floors are drawn taller than unplayed ones, 8 against 5.
                 DrawScale.Y = 8;
             }
-            // Width follows bands of floors, with floors 18 to 20 narrower inside their band;
-            // floors 45 and above keep the default width of 22.
-            if (FloorNumber <12)
-            {
-                DrawScale.X = 115;
-            }
-            else    if (FloorNumber < 14)
-            {
-                DrawScale.X = 100;
-            }
-            else   if (FloorNumber < 25)
-            {
-                DrawScale.X = 77.5f;
-                if (FloorNumber < 21 && FloorNumber > 17)
-                {
-                    DrawScale.X = 67.5f;
-                }
-            }
-            else if (FloorNumber < 33)
-            {
-                DrawScale.X = 40;
-            }
-            else if (FloorNumber < 36)
-            {
-                DrawScale.X = 75;
-            }
-            else if (FloorNumber < 37)
-            {
-                DrawScale.X = 65;
-            }
-            
-            else if (FloorNumber < 45)
-            {
-                DrawScale.X = 37.5f;
-            }
-
-
-
-
+        }
+
+        // Width follows bands of floors, listed from the bottom of the tower up. Each line gives
+        // the first floor above its band and the width of the floors inside it.
+        static float GetFloorWidth(int _FloorNumber)
+        {
+            if (_FloorNumber < 12) { return 115; }
+            if (_FloorNumber < 14) { return 100; }
+            if (_FloorNumber < 18) { return 77.5f; }
+            if (_FloorNumber < 21) { return 67.5f; }
+            if (_FloorNumber < 25) { return 77.5f; }
+            if (_FloorNumber < 33) { return 40; }
+            if (_FloorNumber < 36) { return 75; }
+            if (_FloorNumber < 37) { return 65; }
+            if (_FloorNumber < 45) { return 37.5f; }
+            return 22;
         }
 
 
